SignificantVersion.TryParse can throw instead of returning false. The format check lets through digits from other scripts, such as Arabic-Indic digits, and these then fail during number parsing. Parsing should accept only plain ASCII digits and no trailing line break, so invalid input is rejected cleanly by both Parse and TryParse.

The string constructor first checks the input against VersionValidationRegex and then calls int.Parse on each dot-separated part. The pattern uses \d. In .NET, \d matches any Unicode decimal digit, not only 0–9, so a string of Arabic-Indic digits shaped like "1.2.3" passes the check. int.Parse accepts only ASCII digits, so it throws FormatException. TryParse catches only ArgumentException, which means this exception escapes from a method that should never throw on bad input. Parse and the implicit string conversion also throw the wrong exception type.

The pattern has a second looseness. It ends with $, which also matches just before a final line break. "1.2.3\n" passes the check, and int.Parse drops the trailing whitespace by default, so today it quietly becomes 1.2.3. A fourth group written in foreign digits also passes and is ignored.

I could widen the catch in TryParse to include FormatException. That would hide the mismatch between the check and the parsing, and Parse would still throw the wrong type. Instead I want the check to define the format exactly: [0-9] in place of \d, including the optional fourth group, and \z in place of $. With that, every part that reaches int.Parse is at most nine ASCII digits. I also pass NumberStyles.None, so the parsing is as strict as the check rather than relying on whitespace being unable to get through. System.Globalization is already imported.

For Arabic-Indic digits, the current code throws FormatException from TryParse. The new code fails the check, throws ArgumentOutOfRangeException with VersionIncorrectFormat, and TryParse returns false with Empty. For "1.2.3\n", the current code returns 1.2.3 and the new code rejects it, which is one difference callers will notice. Valid inputs such as "2.2.0" or "10.0.7" parse exactly as before. The constructor comment has to say that only ASCII digits are accepted. Tests should check that TryParse returns false for non-ASCII digits and for a trailing newline, and that "10.0.7" still round-trips.

@@ -127,10 +127,11 @@
         /// <param name="version">Significant version string.</param>
         private SignificantVersion(string version)
         {
-            // Accepts three or four digit groups; a fourth group passes the check but is never
-            // stored. Each of the first three holds at most 9 digits, so it always fits an Int32.
-            // Failures throw ArgumentOutOfRangeException, which TryParse catches as
-            // ArgumentException.
+            // Accepts three or four groups of ASCII digits 0-9 and nothing else, not even a
+            // trailing line break; a fourth group passes the check but is never stored. Each of
+            // the first three holds at most 9 digits, so it always fits an Int32 and parsing with
+            // NumberStyles.None cannot fail. Failures throw ArgumentOutOfRangeException, which
+            // TryParse catches as ArgumentException.
             if (string.IsNullOrEmpty(version) || !VersionValidationRegex.IsMatch(version))
                 throw new ArgumentOutOfRangeException(
                     nameof(version),
@@ -138,9 +139,9 @@
                     ErrorMessages.VersionIncorrectFormat);
 
             var values = version.Split('.');
-            Major = int.Parse(values[0], CultureInfo.InvariantCulture);
-            Minor = int.Parse(values[1], CultureInfo.InvariantCulture);
-            Patch = int.Parse(values[2], CultureInfo.InvariantCulture);
+            Major = int.Parse(values[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            Minor = int.Parse(values[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            Patch = int.Parse(values[2], NumberStyles.None, CultureInfo.InvariantCulture);
             // The range is checked only after parsing, so "1.10000.0" passes the regex but throws
             // here.
             VersionKey = GetVersionKey(Major, Minor, Patch);
@@ -460,8 +461,11 @@
 
         /// <summary>
         ///     Regex which validates passed version string.
-        /// </summary>
-        private static readonly Regex VersionValidationRegex = new Regex(@"^\d{1,9}\.\d{1,9}\.\d{1,9}(\.\d+)?$");
+        ///     Only ASCII digits are allowed, because \d also matches other Unicode decimal
+        ///     digits that int.Parse rejects, and \z is used because $ would also match
+        ///     before a trailing line break.
+        /// </summary>
+        private static readonly Regex VersionValidationRegex = new Regex(@"^[0-9]{1,9}\.[0-9]{1,9}\.[0-9]{1,9}(\.[0-9]+)?\z");
 
         /// <summary>
         ///     Empty significant version object.
